Every branch of the type chain in WriteDWGCJS spells out its row cell by cell, so the same attribute reads, alignments and closing empty cell are repeated for each of the 23 types. Changing one column means the same change in every branch, and one missed cell pushes all later rows out of their columns with no error. The two types that really differ are hard to pick out. The layout shared by the rows should be stated once, with the exceptions plain to see. The produced report must stay exactly as it is today: same rows, order, text and alignment.

The loop body in WriteDWGCJS is one long if/else chain on the type attribute. Each branch writes a label in the first cell and then goes on to write the rest of the row by hand. Across the 23 branches, 21 have the same remainder: two left-aligned attributes (entries 216 and 148740), one right-aligned attribute through ConvertFl (entry 5132), one right-aligned attribute through ConvertJE (entry 2362), and an empty cell. Only the label differs from one to the next.

The repetition matters because the table is filled purely by position. As the comment in the first branch says, a row that lacks its closing empty cell lets the next row's first cell land in its last column, and everything after that shifts. Nothing in these calls checks that a branch wrote the right number of cells. So each of the 23 copies is a separate chance to break the whole listing, and a change to one column has to be made correctly in each.

The copies also hide the two types that are truly different. The branch for entry 2056 passes the fixed entry 148766 to ConvertFl where all the others read the element. The branch for entry 5228 writes a different label with the arguments 1, 2, leaves out the attribute from entry 216, and so has five cells. In the present text I have to compare long, nearly identical lines to notice either, and only the comments give them away.

I want the shared part of a row to exist once. The natural cut follows what the two exceptions need. All 23 branches end with the same four cells, so those go into WriteClosingCells. All but the 5228 branch put the attribute from entry 216 in front of those four, so WriteEntryCells writes that cell and then calls WriteClosingCells. The empty closing cell, the one that is easiest to forget, then sits in exactly one method.

The label stays in the branch. It would be possible to hand it to the helper as well and have one call per branch, but the 5228 branch does not write the value it matched and uses the overload with 1, 2. Keeping the first cell next to the comparison gives every branch the same shape, a label and then a call for the remainder, and the odd label reads as odd instead of needing its own route through a helper.

The value for ConvertFl becomes a parameter, flText, because it is the only input that varies for a reason other than the element itself. I read it once per element, right after the type attribute, and the ordinary branches pass it on. The 2056 branch passes the fixed entry instead. That difference is then a single visible argument, not a different expression buried in a block of six calls.

A tempting alternative is to go further and replace the chain with an array of known types and one lookup. I decide against it here. The chain compares in a fixed order and the first match wins, and keeping it means I need not argue about whether any two entries are equal. A shared array would also resolve its entries at a different moment from today. The two special types would still need branches of their own in front of or behind the lookup. The row layout is the risky part, and it can be settled without touching which elements are selected.

Reading flText ahead of the chain means that an element whose type matches nothing now has one more attribute read. GetAttribute has no side effect and returns an empty string when the attribute is absent, so this changes nothing in the report. I keep the calls to ConvertFl and ConvertJE inside the helper, at the point where their cell is written. An element of an unknown type is therefore still never converted, and if a conversion throws on odd text it does so after the same cells as today.

As an example, take an element whose type equals entry 2196, with "A" under 216, "B" under 148740, "0.5" under 5132 and "100" under 2362. Today its branch writes the label, "A" and "B" on the left, ConvertFl("0.5") and ConvertJE("100") on the right, and an empty cell. With the helpers, the branch writes the label, WriteEntryCells writes "A", and WriteClosingCells writes "B", the two converted values and the empty cell. That is six cells in the same order with the same 1, 1 arguments.

Now give the same attributes to an element of type 2056. Today the fourth cell is ConvertFl of entry 148766, and the "0.5" is never read. Under the new lines "0.5" is read into flText, but the branch passes entry 148766 to the helper, so the cell still holds the converted fixed entry and the fifth is still ConvertJE("100"). For type 5228 the label is entry 141550 with 1, 2, then "B", the converted "0.5", the converted "100" and the empty cell. "A" does not appear, before or after.

Several comments would become untrue and have to move with the code. The note above the chain tells the reader to add a branch of a six-call shape; it has to describe two calls. The note before CreateHeaderTable speaks of AddToCell2 calls in the loop, while most cells will now be written by the helpers. The remarks on alignment and on the closing cell belong beside the calls they explain, so they go into WriteClosingCells. The comment on the 2056 branch should say what is handed over in place of flText.

Both helpers are private and static, and they carry the same MethodImpl attribute as the methods around them. They take the PDFGenerate they write to, because cells go through that object and not through the table. The signature of WriteDWGCJS does not change, and its callers should see no difference. No new using directive is needed, since XmlElement and PDFGenerate are already in use here.

A test should pin the sequence of cells, not only the final look. The most useful one feeds a document with one element of each of the 23 types plus one of an unknown type and one without the attribute, then compares the extracted table text with what the present code produces. It should have the 2056 element carry a value under 5132 that differs from the fixed entry, so that passing flText there by mistake would show.

The 5228 element deserves a place in the middle of that document, not at the end. If its helper call were the wrong one, the row would gain a cell, "A" would show in it, and the following rows would shift as well. Placing an ordinary element straight after it makes such a shift visible at once. How PDFGenerate turns the 1, 2 arguments into a span still has to be checked there, but that call is left exactly as it stands.

@@ -61,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// Writes columns two to six of an ordinary row. The caller writes the first cell just
+		/// before. flText is the raw text for the fourth column, before ConvertFl.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteEntryCells(PDFGenerate pdf, XmlElement element, string flText)
+		{
+			pdf.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
+			DrawingReportWriter.WriteClosingCells(pdf, element, flText);
+		}
+
+		/// <summary>
+		/// Writes the last four cells, which every row has in common whatever its type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteClosingCells(PDFGenerate pdf, XmlElement element, string flText)
+		{
+			pdf.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
+			// The two converted values are right-aligned, as numeric columns usually are.
+			pdf.AddToCell2_Right(PDFGenerate.ConvertFl(flText), 1, 1);
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
+			// An empty last cell completes the row. Without it, the next row's first cell would
+			// land in this row's last column and every later row would shift.
+			pdf.AddToCell2("");
+		}
+
+		/// <summary>
 		/// Writes the whole section: title, heading, caption, table and closing page break.
 		/// globalCache must already hold chap, strXMMC, strDwgcMC and a loaded doc_temp. The method
 		/// never checks these for null.
@@ -96,8 +122,8 @@
 			Phrase obj = pdfGenerate.CreatePhrase(StringResources.StringTable.VG969pDU4y(134));
 			Chunk obj2 = pdfGenerate.CreateChunk(globalCache.strXMMC + StringResources.StringTable.VG969pDU4y(148652) + globalCache.strDwgcMC);
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(obj, obj2), section);
-			// The header row must exist before the loop, because every AddToCell2 call in the loop
-			// appends after it.
+			// The header row must exist before the loop, because every cell written in the loop,
+			// directly or through the row helpers, is appended after it.
 			PdfPTable pdfptable = DrawingReportWriter.CreateHeaderTable(pdfGenerate);
 			// The XPath text comes from the string table. Selected nodes are visited in document
 			// order, so rows appear in the order the elements sit in doc_temp.
@@ -114,220 +140,125 @@
 				// missing attribute therefore matches none of the branches and the element is
 				// skipped.
 				string attribute = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(3832));
-				// Each branch compares against one value and then writes that same value as the
-				// row's first cell. To add a type, add a branch of the same six-call shape so the
+				// Raw text for the fourth column. Every type but one passes it on unchanged.
+				string flText = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132));
+				// Each branch compares against one value and writes the row's first cell; a helper
+				// writes the rest. To add a type, add a branch of the same two-call shape so the
 				// row fills the six header columns.
 				if (attribute == StringResources.StringTable.VG969pDU4y(2050))
 				{
 					// The first cell is the matched type value itself, in the default AddToCell2
 					// layout used for the header.
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(2050));
-					// The next two cells are attribute values written left-aligned as text. The 1,
-					// 1 arguments are the same on every cell of every row.
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					// The fourth column is one attribute run through ConvertFl. The fifth is
-					// another attribute run through ConvertJE. Both are right-aligned, as numeric
-					// columns usually are.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					// An empty sixth cell completes the row. Without it, the next row's first cell
-					// would land in this row's last column and every later row would shift.
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(2196))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(2196));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5764))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5764));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5832))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5832));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5894))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5894));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148752))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148752));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(2056))
 				{
-					// Unlike the other branches, this one passes a fixed string-table entry to
-					// ConvertFl instead of reading the attribute, so every row of this type shows
-					// the same fourth-column value.
+					// Unlike the other branches, this one hands over a fixed string-table entry
+					// instead of flText, so every row of this type shows the same fourth-column
+					// value. The fifth column is still read from the element.
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(2056));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					// ConvertFl gets a constant here; the fifth column is still read from the
-					// element.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(StringResources.StringTable.VG969pDU4y(148766)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, StringResources.StringTable.VG969pDU4y(148766));
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(4922))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(4922));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5064))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5064));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5084))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5084));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(146250))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(146250));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148776))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148776));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148786))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148786));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148800))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148800));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148814))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148814));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148828))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148828));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148842))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148842));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(148856))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(148856));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(2068))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(2068));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(2074))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(2074));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(6004))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(6004));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5156))
 				{
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5156));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					pdfGenerate.AddToCell2("");
+					DrawingReportWriter.WriteEntryCells(pdfGenerate, xmlElement, flText);
 				}
 				else if (attribute == StringResources.StringTable.VG969pDU4y(5228))
 				{
@@ -336,13 +267,9 @@
 					// alone passes 1, 2. That argument must account for the missing cell so the
 					// row still spans six columns.
 					pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(141550), 1, 2);
-					// Only one left-aligned attribute follows here. The other branches' first text
-					// attribute is not written for this type.
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(148740)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(5132))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(2362))), 1, 1);
-					// The empty closing cell is kept, so this row ends the same way as the others.
-					pdfGenerate.AddToCell2("");
+					// The other branches' first text attribute is not written for this type, so only
+					// the four closing cells follow here.
+					DrawingReportWriter.WriteClosingCells(pdfGenerate, xmlElement, flText);
 				}
 			}
 			// The table goes into the section only after all rows are written. If no element
